Saving a CGImage to the photos album offers no direct way to say which way up it is; callers must know the right metadata key. Let them pass an EXIF orientation (1 to 8) alongside optional metadata. It should override any orientation already there, leave their dictionary unmodified, and reject other values.

WriteImageToSavedPhotosAlbum sends the native side a CGImage handle, the serialized metadata and a callback key. There is no argument for orientation, and a CGImage is only pixels, so a sideways capture is saved sideways unless the caller puts the right entry in the metadata. That means knowing that the image properties key is spelled "Orientation" and that its values follow the EXIF numbering. A misspelled key still goes through as ordinary metadata, with nothing in this method to flag it.

I want an overload that takes the orientation as an int, builds the metadata and hands over to the existing three-argument method. The native function already accepts a metadata dictionary, so a new native entry point would be more than this needs. Delegating also keeps the handle, serialization and callback registration in one place, and a null completion block still ends up as an empty string. The new method has four parameters, so existing three-argument calls, including ones that pass null for metadata, bind as they do today.

The dictionary belongs to the caller, who may reuse it for the next picture, so I copy it before setting the entry. An explicit argument should win over an "Orientation" entry already present. Null metadata becomes a new dictionary. The EXIF range is 1 to 8, and zero deserves a clear refusal because the platform's own asset orientation enum starts there with a different numbering; an ArgumentOutOfRangeException before anything is sent is better than a wrongly turned photo.

With null metadata and orientation 6, a caller today has to build the dictionary by hand; the overload passes on one holding only "Orientation" set to 6. With an entry of 1 in the metadata and 8 as the argument, the copy carries 8 and the caller's dictionary still says 1. Tests should pin both cases, plus the exception for 0 and 9. The serializer probably handles a boxed int, since the metadata values are plain objects, but that still has to be checked on a device. The header comment should also say that this overload joins the same path.

@@ -5,7 +5,8 @@
  * string from _CallbackCache._Add. When the result arrives, the matching static callback receives
  * the registered delegate. It turns the returned handle strings into NSURL and NSError wrappers
  * through _ObjectCache and calls that delegate. The static constructor runs CoreXT._Init before
- * the type is first used.
+ * the type is first used. The overload that takes an orientation only adds an entry to a copy of
+ * the metadata and then follows the same path.
  */
 using System;
 using U3DXT.iOS.Native.CoreFoundation;
@@ -48,6 +49,21 @@
         public virtual void WriteImageToSavedPhotosAlbum(CGImage imageRef, System.Collections.Generic.Dictionary<object, object> metadata, Action<Foundation.NSURL, Foundation.NSError> completionBlock) {
             UP_ALAssetsLibrary_writeImageToSavedPhotosAlbum_metadata_completionBlock_(Uuid, (imageRef == null) ? "" : imageRef.Uuid, _Serializer._Serialize(metadata), (completionBlock == null) ? "" : _CallbackCache._Add(_writeImageToSavedPhotosAlbum_metadata_completionBlock__completionBlock_callback, completionBlock, Uuid, true));
         }
+        /// <summary>
+        /// Saves the image with an EXIF orientation from 1 (upright) to 8. This is not the
+        /// numbering of ALAssetOrientation, which starts at 0. The orientation replaces any
+        /// "Orientation" entry in the metadata, which may be null and is not modified.
+        /// </summary>
+        public virtual void WriteImageToSavedPhotosAlbum(CGImage imageRef, System.Collections.Generic.Dictionary<object, object> metadata, int orientation, Action<Foundation.NSURL, Foundation.NSError> completionBlock) {
+            if (orientation < 1 || orientation > 8)
+                throw new ArgumentOutOfRangeException("orientation", "The EXIF orientation must be from 1 to 8.");
+
+            var orientedMetadata = (metadata == null)
+                ? new System.Collections.Generic.Dictionary<object, object>()
+                : new System.Collections.Generic.Dictionary<object, object>(metadata);
+            orientedMetadata["Orientation"] = orientation;
+            WriteImageToSavedPhotosAlbum(imageRef, orientedMetadata, completionBlock);
+        }
         private static object _writeImageToSavedPhotosAlbum_metadata_completionBlock__completionBlock_callback(Delegate _callbackGeneric, System.Collections.Generic.Dictionary<string, object> args) {
             var _callback = _callbackGeneric as Action<Foundation.NSURL, Foundation.NSError>;
             var assetURL = _ObjectCache._Create(typeof(Foundation.NSURL), args["assetURL"] as string) as Foundation.NSURL;
